Some PDFs fake bold or shadowed text by drawing each character twice with a tiny shift. When close single-character hits are joined into words, those copies skew the gap measurement, so a heading comes out doubled or in pieces. Lists that qualify for joining should count such text once, even when too widely spaced to join. If fewer than five hits remain, return them unjoined. Text without copies must behave as today.

MergeCloseWords measures each gap as the next hit's Area.X minus the current hit's Area.Right, in list order, and takes the upper median as the typical gap. That works when every character is present once. When a character is drawn twice on nearly the same spot, the second copy starts inside the first, so the gap between them is about minus one character width. With every character doubled, more than half of the gaps are of this kind and the median describes the copies, not the letter spacing.

Take A to E, each 6 wide and 8 apart, all drawn twice with a shift of 0.5. That is ten hits and nine gaps: five of -5.5 inside the pairs and four of 1.5 between letters. Element 4 of the sorted gaps is -5.5, so medianGap is -5.5 although the letters really stand 2 apart. The wide-gap test cannot fire on a negative value, and the joining after it probably relies on the same median, so letters can stay apart while the copies join each other. Once the copies are gone, five hits remain, all four gaps are 2 and medianGap is 2, which is what the same text gives when printed once.

I want to collapse the copies before the gaps are measured. Ignoring negative gaps in the median would repair the number, but the second copies would still be in the list and end up in the text. Skipping them while joining would be too late, because the median is already wrong by then. I treat a hit as a copy when it has the same Label and PageIndex as the last kept hit and the union of both areas is at most 30% wider and taller than that kept hit. For the first A that union is 6.5 wide against a limit of 7.8, so the copy goes. A genuine double letter at the same pitch spans 14 and stays. The height condition protects equal digits stacked above each other, where losing one would be worse than a doubled letter.

Collapsing can leave very few hits. Five copies of one character become a single hit, the gap array would be empty and ElementAt would throw, so I return early below five. That has a visible effect: three letters drawn twice are six hits that go on to the gap measurement today, and they now come back as three separate hits. The wide-gap return also hands back the collapsed list, so the comment saying the hits are left alone needs rewording. If nothing is collapsed, the same list instance travels on, in case a caller relies on that.

Tests should pin down the doubled A to E giving the same result as the single version, a real double letter surviving, stacked equal digits surviving, five copies of one character returning one hit, and a widely spaced doubled list coming back single but unjoined.

@@ -28,6 +28,11 @@
 
 		int index;
 
+		// Copies drawn on the same spot give large negative gaps that would spoil the median, so
+		// they go first. What remains is held to the same minimum as text printed once.
+		words = DropOverprintedHits(words);
+		if (words.Count < 5) return words;
+
 		double[] gaps = new double[words.Count - 1];
 		for (int gapIndex = 0; gapIndex < gaps.Length; gapIndex++)
 		{
@@ -39,7 +44,7 @@
 		double medianHeight = Math.Max(words.Select(DelegateCache.Instance.GetHitHeight).OrderBy(DelegateCache.Instance.IdentityOffset).ElementAt(words.Count / 2), 1.0);
 
 		// If the typical gap is wide compared with the text height, the hits are taken to be
-		// spaced normally and are left alone.
+		// spaced normally and are not joined.
 		if (medianGap > medianHeight * options.GetMaxGapToHeightRatio())
 		{
 			return words;
@@ -75,6 +80,40 @@
 		merged.Add(current);
 
 		return merged;
+	}
+
+	/// <summary>
+	/// Bold or shadowed text is sometimes drawn twice with a tiny shift. Only the first of such
+	/// copies is kept. Without copies the given list itself is returned.
+	/// </summary>
+	private static List<SearchHit> DropOverprintedHits(List<SearchHit> hits)
+	{
+		List<SearchHit> kept = new List<SearchHit>();
+		foreach (var hit in hits)
+		{
+			if (kept.Count > 0 && IsOverprint(kept[kept.Count - 1], hit))
+				continue;
+
+			kept.Add(hit);
+		}
+
+		return kept.Count == hits.Count ? hits : kept;
+	}
+
+	private static bool IsOverprint(SearchHit first, SearchHit second)
+	{
+		if (first.Label != second.Label || first.PageIndex != second.PageIndex)
+			return false;
+
+		// A copy barely enlarges the box; for example, a 6 wide hit may grow to 7.8. A real double
+		// letter roughly doubles the width, and a hit on another line adds to the height.
+		const double maxGrowth = 1.3;
+		var both = new SearchHit { Area = Rect.Union(first.Area, second.Area) };
+		double width = first.Area.Right - first.Area.X;
+		double height = DelegateCache.Instance.GetHitHeight(first);
+
+		return both.Area.Right - both.Area.X <= width * maxGrowth
+			&& DelegateCache.Instance.GetHitHeight(both) <= height * maxGrowth;
 	}
 
 	private SearchHit BuildWordFromGlyphs(List<Glyph> glyphs)
